Every property assignment on the background-image settings fires OnChange on its own, and so does every join on the layer-joining settings. Code that copies a whole set of settings therefore triggers the handler once per property. Each time, the handler sees a half-updated object, for example a new left edge paired with the old right edge. Callers need a way to group several assignments so the handler runs once, after the group is finished. Both classes need it, groups must be able to nest, and a group in which nothing changed must stay silent.

Today TBakGndImg has nine setters: name, include-path, fill mode, area mode, area colour and the four area bounds. Each one stores its value and then calls Changed. Changed checks FOnChange and, when a handler is attached, calls it with the object as sender. Nothing sits between the setter and the handler, so every single assignment reaches the handler immediately, even when the value is unchanged.

The chart copies a TBakGndImg by assigning IncludePath, Name, FillMode, AreaMode, AreaColor, AreaLeft, AreaRight, AreaTop and AreaBottom one after another. That is nine handler calls for one logical change. The handler probably invalidates or redraws the chart, so the work is repeated nine times. Worse, the first eight calls observe a mixture of old and new settings.

A concrete case shows this. Take a fresh object with bounds left -1, right 1, top 1, bottom -1, and copy in an area with left 2, right 3. After AreaLeft is assigned, the handler runs while left is 2 and right is still 1, so it sees an area whose left edge lies to the right of its right edge. Only after AreaRight is assigned does the object become consistent again. With a batch around the copy, the handler runs once, and at that point left is 2 and right is 3.

TJointLayers has the same shape in a smaller form. SetControlledLayerX and SetControlledLayerY call Changed after a successful join. AssignTo calls Changed on the destination, and Reset calls nothing. The chart restores joins with Reset followed by a SetControlledLayerX and a SetControlledLayerY call per layer. When layer 2 is joined to layer 1 on both axes, that is two Changed calls where one would do. The range forcing through ForceRngIntern is a separate matter: it happens inside the setter regardless, and batching should not touch it. Only the notification should be grouped.

The shape I want is the familiar BeginUpdate/EndUpdate pair. I keep a counter of open BeginUpdate calls and a flag that records whether Changed was called while the counter was above zero. Changed becomes the single gate. If the counter is positive, it sets the flag and returns. Otherwise it clears the flag and calls the handler as before. EndUpdate decrements the counter. When the counter reaches zero with the flag set, it calls Changed again, which now passes the gate and fires exactly once.

I put the deferral inside Changed rather than in each setter for two reasons. Every setter already funnels through Changed. TJointLayers.AssignTo also calls Changed on the destination, so that path is covered for free. A destination that is in the middle of a batch simply records the change.

I considered a simpler alternative: let callers detach the handler through set_OnChange, do their work, reattach it, and call Changed by hand. That works against the single-handler design, since add replaces and remove clears whatever is attached. It also forces every caller to fetch and restore the delegate correctly, and it fires the final Changed even when nothing actually changed. A counter owned by the object avoids all three problems. Another option is to compare old and new values in each setter and skip Changed when they are equal. That would change today's documented behaviour, where every assignment fires, and it still would not group a copy of nine different values. I leave the setters exactly as they are.

Nesting matters because a batching caller may call something that batches internally. With a counter, an inner BeginUpdate/EndUpdate pair only moves the count from 1 to 2 and back, and nothing fires until the outermost EndUpdate. The flag survives across the inner pair, so a change made inside the inner batch is still reported at the end of the outer one.

An EndUpdate without a matching BeginUpdate should not push the counter negative. A negative count would make the gate in Changed treat the object as not updating while later BeginUpdate calls only bring it back to zero, which would quietly break batching. So EndUpdate returns at once when the counter is already zero, and it neither fires nor throws. Throwing would be defensible, but it would turn a harmless imbalance in cleanup code into a failure. Also, EEvsaDexError is used in this file for invalid user settings, not for call-pairing mistakes.

A batch in which Changed never ran ends silently, because the flag stays false. On TJointLayers this matches the current rule that unjoining does not call Changed. A batch that only unjoins layers still produces no event. Reset also stays silent both inside and outside a batch.

If a setter or a join throws in the middle of a batch, the counter stays raised until EndUpdate is called. Callers should therefore put EndUpdate in a finally block, and I say that in the doc comments. A TJointLayers join that fails with EEvsaDexError throws before its Changed call, so it records nothing. Any joins that succeeded earlier in the batch are still reported once by the EndUpdate in the finally block.

The OnChange accessors are marked Synchronized, but Changed itself is not. The counter is meant for the single thread that configures the chart, just as the existing setters are. I leave BeginUpdate and EndUpdate unsynchronized and do not claim otherwise. Both fields start at their default values of zero and false, so neither constructor needs to change. None of the new members is a settable property, so nothing new is streamed.

Existing callers are unaffected. The new methods are purely additive, and without a BeginUpdate the counter is zero, so Changed behaves exactly as it does now. Some comments become inaccurate and need correcting. The setter comment says that every assignment fires OnChange once, which is only true outside a batch now. The doc comment on Changed needs the deferral described, and the file header should mention that both classes batch. The comment on TJointLayers.AssignTo still holds, because it calls Changed on the destination, and that call now simply respects the destination's batch.

A test should attach a counting handler to a TBakGndImg and call BeginUpdate. It should then assign all nine properties, check that the count is still zero, call EndUpdate, and check that the count is one. Inside the handler it should confirm that AreaLeft and AreaRight already hold the new values, 2 and 3. Further cases should cover the following. Two nested BeginUpdate calls fire nothing after the inner EndUpdate and fire once after the outer one. A bare EndUpdate neither fires nor throws, and a later batch still defers correctly. A batch with no assignments fires nothing. On TJointLayers, the test should batch a Reset plus X and Y joins of layer 2 to layer 1 and expect one event. It should also check that, with no batch, each join still fires on its own as today.

@@ -2,7 +2,9 @@
  * Holds three kinds of chart settings: the background image with its background area, the joining
  * of axis scales between two layers, and where the horizontal axis sits. The background-image
  * setters store a value and then call Changed, which passes this object to the single OnChange
- * handler. TJointLayers keeps a two-entry table per axis that maps each layer to the layer
+ * handler, or, between BeginUpdate and EndUpdate, only notes the change so that the handler runs
+ * once when the outermost batch ends. TJointLayers batches its Changed calls the same way and
+ * keeps a two-entry table per axis that maps each layer to the layer
  * controlling its scale. Joining two layers copies the controlling layer's range into the joined
  * layer through the owning chart. Each class has a nested metaclass with one shared Instance and a
  * factory method. Each class's static constructor first runs the class constructor of
@@ -53,6 +55,16 @@
         /// Set by the first Dispose call, so later calls do nothing.
         /// </summary>
         private bool Disposed_;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While above zero, Changed
+        /// only sets FChangePending instead of calling the handler.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// Records that Changed was called during a batch, so the outermost EndUpdate knows to
+        /// fire OnChange once.
+        /// </summary>
+        private bool FChangePending;
 
         /// <summary>
         /// The directory is kept only when IncludePath is already true; otherwise "img\bg.bmp" is
@@ -81,7 +93,9 @@
 
         /// <summary>
         /// This setter and the ones below store the value without checking it and then call
-        /// Changed, so every assignment fires OnChange once, even when the value is the same.
+        /// Changed, so outside a batch every assignment fires OnChange once, even when the value
+        /// is the same. Between BeginUpdate and EndUpdate any number of assignments fire it only
+        /// once, when the outermost EndUpdate is reached.
         /// </summary>
         internal void SetFillMode(TBkgFill x)
         {
@@ -166,14 +180,44 @@
 
 		/// <summary>
 		/// Calls the handler with this object as sender. With no handler attached, the call does
-		/// nothing.
+		/// nothing. Between BeginUpdate and the matching EndUpdate the call only records that a
+		/// change happened; the handler then runs once when the outermost EndUpdate is reached.
 		/// </summary>
 		public void Changed()
 		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+				return;
+			}
+			FChangePending = false;
 			if (FOnChange != null)
 			{
 				FOnChange(this);
 			}
+		}
+
+		/// <summary>
+		/// Starts a batch of property assignments. Calls nest; OnChange is held back until every
+		/// BeginUpdate has been matched by an EndUpdate, which should be called in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount = FUpdateCount + 1;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+		/// change was recorded during it, OnChange fires exactly once. A call without a matching
+		/// BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+				return;
+			FUpdateCount = FUpdateCount - 1;
+			if (FUpdateCount == 0 && FChangePending)
+				Changed();
 		}
 
 		[Browsable(false)]
@@ -483,6 +527,16 @@
         private int[] FMasterLayerX;
         private int[] FMasterLayerY;
         private bool Disposed_;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While above zero, Changed
+        /// only sets FChangePending instead of calling the handler.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// Records that Changed was called during a batch, so the outermost EndUpdate knows to
+        /// fire OnChange once.
+        /// </summary>
+        private bool FChangePending;
 
         /// <summary>
         /// Index is 1-based. Any value other than 1 or 2 falls outside the array and throws
@@ -576,13 +630,46 @@
             }
         }
 
-		/// <summary>Occurs when a property has been changed.</summary>
+		/// <summary>
+		/// Occurs when a property has been changed. Between BeginUpdate and the matching
+		/// EndUpdate the call only records the change; the handler runs once at the end.
+		/// </summary>
 		protected internal void Changed()
 		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+				return;
+			}
+			FChangePending = false;
 			if (FOnChange != null)
 			{
 				FOnChange(this);
 			}
+		}
+
+		/// <summary>
+		/// Starts a batch of joins. Calls nest; OnChange is held back until every BeginUpdate has
+		/// been matched by an EndUpdate, which should be called in a finally block. Ranges are
+		/// still forced at each join; only the notification is grouped.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount = FUpdateCount + 1;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+		/// change was recorded during it, OnChange fires exactly once. A call without a matching
+		/// BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+				return;
+			FUpdateCount = FUpdateCount - 1;
+			if (FUpdateCount == 0 && FChangePending)
+				Changed();
 		}
 
         /// <summary>
